Once a copy of the app has become the first instance, it keeps that role until its process ends. A copy that wants to restart itself, or hand over to a fresh one while it is still shutting down, cannot do so: the new copy finds the event still there, signals the old one and gives up, and the user may end up with no app at all. Let the running copy give up the role early, so that a copy started afterwards becomes the first, and tell the caller whether it held the role. Start-up and bring-to-front behaviour should otherwise stay as they are.

The single-instance rule rests on the existence of a named event. The first copy creates it and waits on it from the thread pool, and a later copy that finds it sets it instead. Nothing in that scheme is a record of who is first; the role is simply the fact that some process still has the event open. Giving up the role therefore means making the name disappear while the process is still alive.

Today that cannot be done. StartListeningEvent calls ThreadPool.RegisterWaitForSingleObject and throws away the RegisteredWaitHandle it returns, and the waitHandle it receives is not kept anywhere in that method either. Without those two objects there is no way to stop the wait or close the event on purpose. The comment there says so plainly: the callback runs on every signal for the life of the process.

Take a restart as the example. Copy A is first and starts copy B just before it shuts down. Under the present lines the event still exists, so B is treated as a later copy: it sets the event, A raises BringToFront while on its way out, and B leaves because the bootstrapper acts on EnsureSingleInstance returning false. When A finishes, nothing is running. With the new lines A calls ReleaseSingleInstance first and gets true, the name is gone, and B creates the event afresh and takes over.

So I keep the registration and the handle in two static fields, written together in StartListeningEvent, and offer ReleaseSingleInstance to undo both. I considered having a new copy wait a while for the old one to vanish, but that would delay every ordinary second launch, where the right answer is to signal and leave at once. Only the running copy knows that it is about to go, so the decision belongs there.

The order inside the release matters. The registered wait holds its own reference to the wait handle, so disposing the handle alone would not reliably close the event. I call Unregister first and Dispose second. I pass null to Unregister, which means it does not wait for callbacks in progress. That is deliberate: a BringToFront handler may itself be what triggers the release, and waiting for that same callback to finish would hang.

The price of not waiting is that a signal already picked up by the thread pool can still raise BringToFront shortly after the release returns. The bootstrapper's handler publishes a command to show the app, so a late one is at worst a request to show a window that is closing. I would rather state this in the comment on the event than hold a lock while subscribers run, since a handler that touches the UI thread could then deadlock against a release made from that thread.

Closing A's own handle is not enough if other handles to the same event are still open, because Windows keeps a named event until the last one closes. IsFirstInstance is one source: it calls EventWaitHandle.OpenExisting and drops the result, leaving the handle to the finalizer. If A probes after it has become first, that stray handle keeps the name alive at an unpredictable moment after a release. Disposing what the probe opens closes that gap, and the probe's answer does not depend on the handle, only on whether opening throws.

SignalRunningApp is the other source. A later copy sets bringToFrontHandle and then goes on to look for a hard link, with the handle still open. If passing on a token takes a while, that later copy holds the name for as long, and a replacement started in that window would again be told that it is not first. Wrapping the Set call in a using block closes the handle straight after the signal and before the hard link is examined. The signal still comes first, and nothing in that method needs the handle later.

A lock guards the two fields, because the release may come from the UI thread, from a pool thread or from two places during shutdown. The first caller to enter finds the handle, tears it down and gets true; the next finds null and gets false. A later copy never reaches StartListeningEvent with success, so it also gets false and disturbs nothing. The callback itself does not take the lock, so there is no cycle between it and the release.

There is one narrow race that I accept. A copy that opens the event just before the release and sets it just after will signal an event nobody listens to, and then exit. Closing that would take a handshake between the processes, which is more than this need justifies. A caller that wants a clean handover should release first and only then start the replacement, and the summary on the method speaks of copies started from then on.

Existing callers are unaffected. EnsureSingleInstance keeps its signature, the bootstrapper's subscription to BringToFront works as before, and the module that picks a pipe name from IsFirstInstance gets the same answer as long as nobody calls the release. After a release the same process may probably call EnsureSingleInstance again and compete for the role afresh, since StartListeningEvent simply fills the fields anew. The header comment and the one about the life of the process both need to say that the role can now end early.

A test can pin this down in one process. EnsureSingleInstance gives true, the first release gives true, IsFirstInstance then gives true, and a second release gives false. Calling EnsureSingleInstance once more should give true, and setting the event after that should raise BringToFront again. Probing with IsFirstInstance before the release is worth including, because that is the case where a leaked probe handle would keep the name alive. Such a test needs a session in which the app is not running, as the event name is fixed.

@@ -3,7 +3,9 @@
  * event with a rule for the current user and waits on it from the thread pool, raising
  * BringToFront on each signal. A later copy sets the event and forwards the exchange_token of a
  * "-hardlink" URI to the IMfaTokenNotifier. EnsureSingleInstance must run first, since it stores
- * the error callback the helpers log through.
+ * the error callback the helpers log through. The first copy keeps its role until the process ends
+ * or ReleaseSingleInstance is called. The event lives as long as any handle to it is open, so the
+ * probing and signalling code closes its handles at once.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,18 @@
 {
     private const string BringToFrontEventName = @"CalsaTra.com : adebe0da-e8e8-4237-99dc-bf0f393da385";
 
+    // Guards the two fields below, which are set and cleared together.
+    private static readonly object _listeningLock = new object();
+
+    // Both are null unless this copy holds the first-instance role.
+    private static EventWaitHandle _listeningHandle;
+    private static RegisteredWaitHandle _registeredWait;
+
     private static Action<Exception> _logErrorAction;
 
     /// <summary>
-    /// Raised on a thread-pool thread, not the UI thread.
+    /// Raised on a thread-pool thread, not the UI thread. A signal picked up just before
+    /// <see cref="ReleaseSingleInstance"/> may still raise it shortly afterwards.
     /// </summary>
     internal static event EventHandler BringToFront;
 
@@ -34,7 +44,9 @@
     {
         try
         {
-            EventWaitHandle.OpenExisting(BringToFrontEventName);
+            // Only the existence matters; a handle left open here would keep the event alive
+            // after ReleaseSingleInstance.
+            EventWaitHandle.OpenExisting(BringToFrontEventName).Dispose();
         }
         catch (WaitHandleCannotBeOpenedException)
         {
@@ -87,6 +99,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives up the first-instance role before the process ends, so that a copy started from then
+    /// on becomes the first one. Call it before starting a replacement copy.
+    /// </summary>
+    /// <returns>
+    /// True when this copy held the role; false when it never did or has already given it up.
+    /// </returns>
+    internal static bool ReleaseSingleInstance()
+    {
+        lock (_listeningLock)
+        {
+            if (_listeningHandle == null)
+            {
+                return false;
+            }
+
+            // The registered wait holds its own reference to the handle, so it has to go first.
+            // Null means not waiting for running callbacks: a BringToFront handler may be the
+            // one calling this method.
+            _registeredWait.Unregister(null);
+            _registeredWait = null;
+
+            _listeningHandle.Dispose();
+            _listeningHandle = null;
+            return true;
+        }
     }
 
     private static EventWaitHandle CreateEventHandleForSameUser(string eventName, out bool created)
@@ -110,17 +150,30 @@
 
     private static void StartListeningEvent(EventWaitHandle waitHandle, Action action)
     {
-        // executeOnlyOnce is false and the timeout infinite, so the callback runs again on every
-        // signal for the life of the process.
-        ThreadPool.RegisterWaitForSingleObject(waitHandle, (_, _) => action(), state: null, Timeout.Infinite, false);
+        lock (_listeningLock)
+        {
+            // executeOnlyOnce is false and the timeout infinite, so the callback runs again on every
+            // signal until ReleaseSingleInstance is called or the process ends.
+            _registeredWait = ThreadPool.RegisterWaitForSingleObject(
+                waitHandle,
+                (_, _) => action(),
+                state: null,
+                Timeout.Infinite,
+                false);
+            _listeningHandle = waitHandle;
+        }
     }
 
     private static void SignalRunningApp(EventWaitHandle bringToFrontHandle, IMfaTokenNotifier mfaTokenNotifier,
         Action<Exception> logErrorAction)
     {
         // Set comes first, so the running copy is brought forward even when no hard link or token
-        // is given.
-        bringToFrontHandle.Set();
+        // is given. The handle is closed right after, so that this copy does not keep the event
+        // alive while it passes the token on.
+        using (bringToFrontHandle)
+        {
+            bringToFrontHandle.Set();
+        }
 
         if (TryParseHardLink(out var uri))
         {
